The import and export tests only ever use one sample file: a main line followed by three bill lines. Nothing checks what happens when a file carries a single bill line, where the main fields take that line and every sub-bill row should stay empty. Nothing checks that the export file is named after the container number of whatever was imported, rather than after the one sample. A second, smaller sample should go through the same checks as the first: page values, side labels, empty sub-bill rows, and the export-then-import round trip.

Today the import coverage rests entirely on `Imp`. It has one colon-separated main line and three bill lines, HBL001 to HBL003. `ImportFillsThePageAndSideLabels` shows the rule the page follows. The first bill line fills the main fields such as `cargoDes`, and the next lines fill sub-bill rows 1 and 2. Row 3 is left with an empty first input because no line is left for it. That last assertion is the only hint at what happens when bill lines run out. It is only a hint, because the file still has more bill lines than main fields need.

The export round trip has the same limit. `ExportIsReadBackByImport` hard-codes `"CB******.exp"` as the expected file name inside the body of the test. It reads the main values through `MainIds` and concatenates sub-bill rows 1 and 2. Then it imports the exported bytes on a fresh start and compares. This sequence is worth running on other inputs, but running it again would mean copying twenty lines and changing one string.

I want a second sample with a different main line and exactly one bill line. The main line is `长江号:V2024W:TGHU7654321:SL112233:20GP::OPX:USNYC:纽约:2200:WGQ4`, followed by `HBL101,纽约,50,2500,10,CT,家具,N/M`. I keep the same field layout as `Imp`, including the empty sixth field. That way fields 1, 2 and 7 are the vessel, voyage and operator, as the existing comment about the labels states.

Under the present tests, feeding this file in checks nothing. Under the new tests it should give the following. `vslname` is 长江号. `ctno` is masked the same way as before, keeping two characters and adding six asterisks, so TGHU7654321 becomes TG******. `berth` is WGQ4 and `cargoDes` is 家具, because the only bill line fills the main fields. The labels read 长江号, V2024W and OPX. Rows 1, 2 and 3 all have an empty first input. For `Imp` the first two rows instead hold HB****** and row 3 is empty.

For the round trip I turn the body of the existing test into a static helper. It takes the import text and the expected export file name, and keeps every assertion it had. It still checks the "文件导出完成." answer with the full path, still reads the bytes, and still re-imports them through `AtEntryPage("")` followed by writing edi.imp. It still compares the `MainIds` values and sub-bill rows 1 and 2. `ExportIsReadBackByImport` keeps its login block, which shows that logging in alone does not open the entry page. It then calls the helper with `Imp` and "CB******.exp", so its checks are unchanged. A new fact calls the helper with the one-bill sample and "TG******.exp". That pins down that the export name follows the imported container number. For this sample the compared rows have an empty first input, which still has to round-trip: the exported file must not invent sub-bills.

A theory with inline data is the other way the code suggests. It would fit poorly. The login step belongs to the first case only, and each case needs a long import text and a file name, which would make a cluttered data table. Two facts sharing one helper read better and keep the test names descriptive.

`ExportIsReadBackByImport` opens the entry page and then clicks `btnDatImp`, ignoring the dialog result. I add a small helper that does both and returns the app. The round-trip helper and the new import test use it. `ImportFillsThePageAndSideLabels` keeps its explicit click, because it asserts on the "Open" answer of the cancelled dialog.

On the edge cases: I do not assert anything about the receipt for the new sample. The only berth name mapping the file establishes is WGQ4 to 外高桥四期, and the existing test already covers it. I also avoid reusing an app instance across two imports. Whether a second import clears the rows left by the first is not something these tests establish, and every use of the helper starts a fresh `App`. The one-bill sample writes edi.imp in gb2312 through `AtEntryPage`, like the original, so the Chinese vessel name and cargo description go through the same encoding path.

The comment about the empty file being replaced only after start moves with the helper unchanged. It is still true there, because the helper still starts from `AtEntryPage("")` before writing the exported bytes. The comment saying masked values survive as masked text now covers both samples, and that is what the helper checks.

@@ -12,6 +12,9 @@
         + "HBL001,洛杉矶,100,5000,20,CT,机械零件,N/M\r\n"
         + "HBL002,LAX,40,2000,8,CT,玩具,N/M\r\n"
         + "HBL003,LAX,60,3000,12,BX,鞋,N/M\r\n";
+    // main line, one bill only: nothing is left for the sub-bills
+    const string ImpOneBill = "长江号:V2024W:TGHU7654321:SL112233:20GP::OPX:USNYC:纽约:2200:WGQ4\r\n"
+        + "HBL101,纽约,50,2500,10,CT,家具,N/M\r\n";
     static readonly string[] MainIds = { "vslname", "voyage", "ctno", "ctnType", "ctnoperCode", "call_code", "call_port",
         "tare_weight", "berth", "blno", "dlver_Place", "dlver_Place_code", "packno", "cargo_weight", "measures", "packType", "cargoDes", "mark" };
 
@@ -26,6 +29,14 @@
     // the inputs of sub-bill row 1, 2 or 3
     static string[] SubBill(App app, int row) =>
         app.Page.GetElementsByTagName("TR")[row].GetElementsByTagName("INPUT").Cast<HtmlElement>().Select(e => e.GetAttribute("value")).ToArray();
+
+    // the entry page after importing imp, the file dialog cancelled
+    static App Imported(string imp)
+    {
+        App app = AtEntryPage(imp);
+        app.Click("btnDatImp");
+        return app;
+    }
 
     [Fact]
     public void OneClickLogin()
@@ -101,6 +112,22 @@
     }
 
     [Fact]
+    public void ImportWithOneBillLeavesTheSubBillsEmpty()
+    {
+        using (App app = Imported(ImpOneBill))
+        {
+            Assert.Equal("长江号", app.Value("vslname"));
+            Assert.Equal("TG******", app.Value("ctno"));
+            Assert.Equal("WGQ4", app.Value("berth"));
+            Assert.Equal("家具", app.Value("cargoDes"));
+            Assert.Equal(new[] { "长江号", "V2024W", "OPX" }, new[] { app["lbVess"].Text, app["lbVoy"].Text, app["lbOper"].Text });
+            // The only bill line fills the main fields, so no sub-bill row gets a bill number.
+            for (int row = 1; row <= 3; row++)
+                Assert.Equal("", SubBill(app, row)[0]);
+        }
+    }
+
+    [Fact]
     public void ImportCalculationNeedsRegistration()
     {
         using (App app = AtEntryPage(Imp))
@@ -110,20 +137,32 @@
     [Fact]
     public void ExportIsReadBackByImport()
     {
-        string[] before, rows;
-        byte[] exp;
         using (App app = new App("password.txt", "张三\r\nsecret\r\n"))
         {
             app.Click("button3");
             // Logging in does not open the entry page, so export is still refused.
             Assert.Equal(new[] { NotOnEntryPage }, app.Click("btnDatExp"));
         }
-        using (App app = AtEntryPage(Imp))
-        {
-            app.Click("btnDatImp");
+        AssertExportIsReadBack(Imp, "CB******.exp");
+    }
+
+    [Fact]
+    public void ExportWithOneBillIsReadBackByImport()
+    {
+        // The export is named after the masked container number of this import.
+        AssertExportIsReadBack(ImpOneBill, "TG******.exp");
+    }
+
+    // imports imp, exports it to name in the app folder, and imports the export again on a fresh start
+    static void AssertExportIsReadBack(string imp, string name)
+    {
+        string[] before, rows;
+        byte[] exp;
+        using (App app = Imported(imp))
+        {
             before = MainIds.Select(app.Value).ToArray();
             rows = SubBill(app, 1).Concat(SubBill(app, 2)).ToArray();
-            string file = Path.Combine(app.Folder, "CB******.exp");
+            string file = Path.Combine(app.Folder, name);
             Assert.Equal(new[] { file + "文件导出完成." }, app.Click("btnDatExp"));
             exp = File.ReadAllBytes(file);
         }
